When copying code violation groups to a new application type hits an exception, the method always rolls back, even if its own transaction never started. That can disturb work it does not own or hide the real error. If the rollback itself fails, the caller never learns of it. Only an open transaction should be rolled back, once, and a failed rollback should show in the returned result next to the original error.

The try block in CloneInspTypeCodeViolationGroup starts with LoadByAppType, well before BeginTransaction is called, yet the catch block calls RollBackTransaction unconditionally. An exception from the load therefore asks for the rollback of "CloneInspTypeCodeViolGroup" although that transaction does not exist. What the base class does with such a request still has to be checked. It probably either throws, in which case the exception leaves the catch block and the original message is lost, or it touches a transaction that the caller has open. Neither is acceptable for a failed read.

There is a second weakness in the same catch block. The rollback outcome is added to oResults, and the next statement assigns a fresh Result with 3722999 over it. A rollback that reports failure is thus silently dropped, although that is the case where some of the copied groups may still be in the database. The normal failure path, by contrast, does keep the rollback result through +=.

I track ownership with a local flag, bInTransaction, which takes its value from oResults.IsSuccess directly after BeginTransaction. A refused begin leaves it false. I considered moving the try so that it starts after the begin, but then exceptions from the load would escape instead of becoming the 3722999 result that callers get today. The flag leaves that conversion alone. In the catch block I build the severe error first and add the rollback result only when it is not a success, so a clean rollback still returns exactly the single error with the exception message.

The order around the end of the transaction matters. For a commit I clear the flag after the call returns, so a commit that throws is still rolled back as it is now. For the ordinary rollback I clear it before the call; otherwise a rollback that throws would land in the catch block and be tried a second time. With the flag already false, that exception simply becomes the 3722999 result. A commit that returns a failure without throwing gets no rollback today, and I leave that as it is, since whether the base class already cleans up there is a separate question.

Take a load that throws "timeout": the present lines call RollBackTransaction with nothing begun and, if that call returns, give 3722999 with "timeout". The new lines give the same result with no rollback call. Now take a clone that throws "duplicate" inside the transaction, followed by a rollback that returns a failure: at present the caller sees only "duplicate", while afterwards the rollback failure is combined with it. Tests should pin down both cases, plus a successful rollback after an exception returning only the 3722999 error, and a throwing rollback on the ordinary failure path being attempted just once.

@@ -60,6 +60,9 @@
     public Result CloneInspTypeCodeViolationGroup(int iOldAppTypeKey, int iNewClonedAppTypeKey )
     {
       Result oResults = Result.Success;
+      // True only while the transaction begun below is open, so that the catch block never rolls
+      // back a transaction this method did not start.
+      bool bInTransaction = false;
       try
       {
         oResults += LoadByAppType(iOldAppTypeKey);
@@ -75,6 +78,7 @@
           if(oInspType != null)
           {
             oResults += this.BeginTransaction("CloneInspTypeCodeViolGroup");
+            bInTransaction = oResults.IsSuccess;
             if(oResults.IsSuccess)
             {
               foreach(IInspectionTypeCodeViolationGroup oCodeViolGroup in this)
@@ -105,19 +109,33 @@
               }
               
               if ( oResults.IsSuccess )
+              {
+                // Cleared after the call, so a commit that throws is still rolled back.
                 oResults += this.CommitTransaction("CloneInspTypeCodeViolGroup");
+                bInTransaction = false;
+              }
               else
+              {
+                // Cleared before the call, so a rollback that throws is not tried again.
+                bInTransaction = false;
                 oResults += this.RollBackTransaction("CloneInspTypeCodeViolGroup");
+              }
             }
           }
         }  
       }
       catch(Exception e)
       {
-        oResults += this.RollBackTransaction("CloneInspTypeCodeViolGroup");
-        // Plain assignment replaces everything gathered so far, including the rollback result,
-        // with the single severe error 3722999 that holds the exception message.
+        // Plain assignment replaces everything gathered so far with the single severe error
+        // 3722999 that holds the exception message.
         oResults = new Result(3722999, ResultSeverity.SevereError, e.Message, e);
+        if(bInTransaction)
+        {
+          // A failed rollback is reported along with the exception, since clones may remain.
+          Result oRollBackResult = this.RollBackTransaction("CloneInspTypeCodeViolGroup");
+          if(!oRollBackResult.IsSuccess)
+            oResults += oRollBackResult;
+        }
       }
 
       return oResults;
